The duplicate check on drug entries looks for any row with the same name, standards and factory code. When an existing entry is being edited without changing those three values, the check finds that same entry and reports a duplicate. Please let callers check whether a different entry already uses the combination, leaving out the one being edited. The existing check for new entries must keep working unchanged.

The present check runs SQL_SELECT_EXIST, which selects every DictionaryMdc row whose Name, Standards and ProductionFactoryCode equal the three parameters, and an empty table means there is no match. That is the right question before adding an entry. Before saving changes to an entry that is already stored it is the wrong one, because the statement has no way to tell the entry being edited from a genuine duplicate.

Take a stored row with No 12, name A, standards 10mg and factory code 0001, and suppose someone corrects only its barcode. Checking A, 10mg, 0001 today returns one row, and that row is number 12 itself, so a caller that treats a non-empty table as a duplicate refuses a harmless change. With number 12 left out, the same values return an empty table. If row 30 also holds A, 10mg, 0001, the present query returns both 12 and 30, while the new one returns only 30, which is the real conflict.

Since the query selects all columns, a caller could look through the returned rows and discard its own number. I prefer not to rely on that, because each editing screen would have to repeat the filter, and the rule that an empty table means no match would stop holding for edits. Changing the existing statement is no better: a new entry has no row to leave out, and today's calls pass only three values. So I add an overload that takes the number to leave out as a fourth argument. Calls with three arguments still bind to the existing method and run the same statement.

The new statement is built from SQL_SELECT_EXIST plus one condition on No, so both checks share one definition of what counts as the same drug. If that definition is ever widened, the two cannot drift apart. Both operands are constants, so the result can be a constant too. The three text parameters keep the names the shared statement expects, and the number travels as an Int parameter. The result is still a DataTable of matching rows, which lets a caller read the emptiness of either result the same way and also see which entry is in conflict.

If the number passed in belongs to no row, nothing is left out and the result equals that of the three-argument check. A row whose No is NULL would never satisfy the inequality, but No is probably never null, as it serves to identify the entry. A test should pin down four cases: the entry alone gives an empty table, a second entry with the same three values is returned without the first, an unused number behaves like the existing check, and the three-argument call still returns the entry itself. Edit screens probably need to switch to the new overload separately to benefit from it.

@@ -72,6 +72,12 @@
         const string SQL_SELECT_EXIST = "select * from DictionaryMdc where Name =@Name and Standards=@Standards and ProductionFactoryCode=@ProductionFactoryCode";
 
         /// <summary>
+        /// Same match as SQL_SELECT_EXIST, leaving out the row with the given No, so that a row
+        /// being edited does not count as its own duplicate.
+        /// </summary>
+        const string SQL_SELECT_EXIST_OTHER = SQL_SELECT_EXIST + " and [No]<>@No";
+
+        /// <summary>
         /// No is supplied by the caller rather than generated here, so the caller must choose an
         /// unused number.
         /// </summary>
@@ -155,6 +161,33 @@
             SqlParameter[] spArr = { spName, spStandards, spProductionFactoryCode };
             // Returns the matching rows; an empty table means no match.
             return SQLHelper.ExecuteDataTable(SQL_SELECT_EXIST, spArr);
+        }
+
+        /// <summary>
+        /// 检测是否存在相同的其他药品(修改时使用，排除正在修改的药品)
+        /// </summary>
+        /// <param name="name">药品名称</param>
+        /// <param name="standards">规格</param>
+        /// <param name="productionFactoryCode">生产厂家编码</param>
+        /// <param name="excludeNo">要排除的药品编号</param>
+        /// <returns></returns>
+        public DataTable IsExistDictionaryMdc(string name, string standards, string productionFactoryCode, int excludeNo)
+        {
+            SqlParameter spName = new SqlParameter("@Name", SqlDbType.VarChar, 40);
+            spName.Value = name;
+
+            SqlParameter spStandards = new SqlParameter("@Standards", SqlDbType.VarChar, 40);
+            spStandards.Value = standards;
+
+            SqlParameter spProductionFactoryCode = new SqlParameter("@ProductionFactoryCode", SqlDbType.VarChar, 8);
+            spProductionFactoryCode.Value = productionFactoryCode;
+
+            SqlParameter spNo = new SqlParameter("@No", SqlDbType.Int);
+            spNo.Value = excludeNo;
+
+            SqlParameter[] spArr = { spName, spStandards, spProductionFactoryCode, spNo };
+            // An empty table means no other row has the same three values.
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_EXIST_OTHER, spArr);
         }
         /// <summary>
         /// 获取所有
